The telemetry class says it detects failure patterns, but it only learns from failures that are later recovered. When a tool keeps failing and never succeeds afterwards, nothing in the session analysis reports it. The recorded error codes and call durations are also never summarised. The orchestrator has no way to ask which tools are still failing in this session, or in the current exchange, so it cannot warn the model before the same failing call is repeated. Wanted: a per-session summary of failures grouped by tool and error category, marked resolved or unresolved, plus a short text rendering suitable for the prompt.

Today `DetectCorrections` only acts on a failure that is followed, within the next five events, by a success of the same tool, with at least one successful step in between. Every other failure is dropped by `DetectCorrections`. A failure that is retried blindly until the session ends is dropped. So is a failure whose tool is never called again. A recovery that arrives more than five events later is dropped too. `UpdateSkillStats` sees failures only when a skill was matched, and `AutoCaptureAnalyzer` is described as looking for failure→fix→success chains, so it probably ignores these cases as well. The class summary promises failure-pattern detection, but the only failures that leave the session as corrections are those that have already been fixed.

Take a concrete sequence. [0] boolean_union fails, [1] create_box succeeds, [2] boolean_union fails, [3] boolean_union fails. The session ends there, and both error messages fall into the same classifier category. At i=0 the look-ahead runs to j=3, finds only failures of boolean_union, and ends without a match. At i=2 the only candidate is j=3, another failure. No correction is recorded and no preference applies. Unless a skill was matched, the three failures vanish. Yet this is exactly the situation where the model most needs a reminder: it is stuck on one tool and keeps calling it the same way.

`RecordToolCall` also stores `ErrorCode` and `DurationMs`, but apart from copying them in `CloneEvent`, no method in the class reads them. The orchestrator copies them into its own records. Any caller that wants to know how much time went into a failing tool, or which error codes came back, has to walk the raw snapshot and rebuild the grouping itself.

My plan is a read-only query, `GetFailurePatterns`, that groups failed events by tool name and error category. Each group reports its occurrence count, first and last timestamps, the most recent non-empty error message, the distinct error codes in order of appearance, the summed duration, and a resolved flag. Next to it sits a static formatter, `FormatUnresolvedFailures`, which turns the unresolved groups into a compact plain-text block for the next prompt. The result type is a new public class placed beside `ToolEvent`. I call it `ToolFailurePattern` rather than something shorter, so it is less likely to clash with a type the learning code may already define in the same namespace.

I considered feeding unresolved failures into `CorrectionStore` from `AnalyzeAndLearn`. A correction needs a correct approach and recovery steps, and an unresolved failure has neither. Storing half-empty corrections would pollute what later sessions get injected with. The stores I can call also have no notion of an unresolved entry, and I do not want to change their stored format. A query the orchestrator pulls when it builds context fits better. It leaves `AnalyzeAndLearn`, the stores and everything already persisted exactly as they are.

The resolution rule matters most. Being resolved must mean "the tool succeeded after its most recent failure", not "the tool succeeded at some point". Take the sequence fillet fails, fillet succeeds, fillet fails. The tool is broken again at the end, even though a success exists. So a first pass records the position of the last success of each tool. A second pass walks the failures, and for each one sets the group's flag to whether that last success lies after the current position. Later failures in the same group overwrite the flag, so it always reflects the group's latest failure. For fillet fails at 0, join succeeds at 1, fillet succeeds at 2, the group has one occurrence and is resolved, because 2 > 0. In the boolean_union example the only recorded success belongs to create_box, so the group shows three occurrences and is unresolved.

Tool names are compared with `StringComparer.OrdinalIgnoreCase`, both for the last-success lookup and for the grouping key. That matches `EvaluateSkillFollowed` and `TrackCorrectionOutcomes`. `DetectCorrections` still uses exact comparison, but I am not touching it here. A null tool name would break a dictionary key, so it maps to a fixed placeholder. A null category becomes "unknown", the same fallback `DetectCorrections` and `UpdateSkillStats` already use. The displayed tool name is taken from the first failure in each group.

The order of results is part of the contract. Unresolved groups come first (`OrderBy` on the bool puts false before true), then higher occurrence counts, then the earliest first sighting. With that order the formatter can simply take the first N unresolved entries, and the most urgent problem leads the prompt.

The method takes an optional `startIndex`, clamped the same way as in `GetEventsSnapshotFrom`, so the orchestrator can ask about the current exchange alone. One consequence needs stating: a success before `startIndex` does not count. A tool that failed earlier, was fixed earlier, and fails again in this exchange shows as unresolved. For single-exchange analysis that is the behaviour I want. `minOccurrences` lets a caller ignore one-off failures. Values of zero or below act like one, since every group has at least one occurrence. The snapshot is copied under the lock and analysed outside it, as the other evaluators do. The events are only read, and the pattern objects own their own lists, so no cloning is needed.

The formatter returns an empty string when there is nothing to report, when the list is null, or when `maxItems` is not positive. A caller can then skip injection with a simple emptiness check. Error messages from geometry operations can be long and multi-line, so each one is flattened to a single line and capped at 160 characters with an ellipsis. Otherwise one noisy exception could swamp the prompt. Codes are listed only when present. The output needs `StringBuilder`, which means adding `System.Text` to the imports.

Nothing existing changes. `RecordToolCall`, the snapshot methods, the evaluators, `AnalyzeAndLearn` and `TrackCorrectionOutcomes` keep their behaviour. Every current call site compiles as before, and the one comment that needs updating is the class summary, which gains a sentence about the new query.

Tests should pin down several cases. Fail, succeed, fail on one tool must end unresolved. Fail, other tool, succeed must end resolved. A name that differs only in casing must merge into one group. Two categories on the same tool must stay separate. Ordering must put an unresolved single failure ahead of a resolved triple. Also check that `startIndex` past the end returns an empty list, that a success before `startIndex` does not resolve a later failure, that error codes are deduplicated, that durations are summed, and that the formatter returns an empty string when every group is resolved. One more test should cover a multi-line message longer than the cap, which must come out as a single truncated line.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace RhinoElnerio.AI;
@@ -9,6 +10,8 @@
 /// Tracks tool call outcomes per session and detects corrections,
 /// preferences, and failure patterns automatically.
 /// Feeds data to CorrectionStore, PreferenceStore, and SkillTracker.
+/// Failures that were never recovered are exposed via GetFailurePatterns
+/// so callers can surface them in the next prompt.
 /// </summary>
 public class SessionTelemetry
 {
@@ -140,6 +143,26 @@
             if (startIndex >= _events.Count) return new List<ToolEvent>();
             return _events.Skip(startIndex).Select(CloneEvent).ToList();
         }
+    }
+
+    /// <summary>
+    /// Failure patterns recorded this session, grouped by tool and error category.
+    /// A pattern is resolved when the same tool succeeded after its most recent failure.
+    /// Unresolved patterns come first, then by occurrence count (highest first).
+    /// </summary>
+    /// <param name="startIndex">First event to consider (0 = whole session).</param>
+    /// <param name="minOccurrences">Drop patterns seen fewer times than this.</param>
+    public List<ToolFailurePattern> GetFailurePatterns(int startIndex = 0, int minOccurrences = 1)
+    {
+        List<ToolEvent> events;
+        lock (_lock)
+        {
+            if (startIndex < 0) startIndex = 0;
+            if (startIndex >= _events.Count) return new List<ToolFailurePattern>();
+            events = _events.Skip(startIndex).ToList();
+        }
+
+        return BuildFailurePatterns(events, minOccurrences);
     }
 
     // ── Private analysis methods ──
@@ -252,6 +275,57 @@
         }
     }
 
+    private static List<ToolFailurePattern> BuildFailurePatterns(List<ToolEvent> events, int minOccurrences)
+    {
+        // Position of the last successful call per tool
+        var lastSuccess = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < events.Count; i++)
+        {
+            if (events[i].Success)
+                lastSuccess[events[i].ToolName ?? "(unknown)"] = i;
+        }
+
+        var patterns = new Dictionary<string, ToolFailurePattern>(StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < events.Count; i++)
+        {
+            var evt = events[i];
+            if (evt.Success) continue;
+
+            string tool = evt.ToolName ?? "(unknown)";
+            string category = evt.ErrorCategory ?? "unknown";
+            string key = $"{tool}|{category}";
+
+            if (!patterns.TryGetValue(key, out var pattern))
+            {
+                pattern = new ToolFailurePattern
+                {
+                    ToolName = tool,
+                    ErrorCategory = category,
+                    FirstSeen = evt.Timestamp
+                };
+                patterns[key] = pattern;
+            }
+
+            pattern.Occurrences++;
+            pattern.TotalDurationMs += evt.DurationMs;
+            pattern.LastSeen = evt.Timestamp;
+            if (!string.IsNullOrEmpty(evt.ErrorMessage))
+                pattern.LastErrorMessage = evt.ErrorMessage;
+            if (!string.IsNullOrEmpty(evt.ErrorCode) && !pattern.ErrorCodes.Contains(evt.ErrorCode))
+                pattern.ErrorCodes.Add(evt.ErrorCode);
+
+            // Later failures overwrite this, so it reflects the most recent one
+            pattern.Resolved = lastSuccess.TryGetValue(tool, out int successIdx) && successIdx > i;
+        }
+
+        return patterns.Values
+            .Where(p => p.Occurrences >= minOccurrences)
+            .OrderBy(p => p.Resolved)
+            .ThenByDescending(p => p.Occurrences)
+            .ThenBy(p => p.FirstSeen)
+            .ToList();
+    }
+
     /// <summary>
     /// Evaluate whether the session followed a matched skill's expected tool chain.
     /// Checks if ≥80% of the skill's expected tools appear among successful tool events.
@@ -356,6 +430,37 @@
     };
 
     /// <summary>
+    /// Render unresolved failure patterns as a short plain-text block for prompt
+    /// injection. Returns an empty string when nothing is unresolved.
+    /// </summary>
+    public static string FormatUnresolvedFailures(List<ToolFailurePattern> patterns, int maxItems = 5)
+    {
+        if (patterns == null || maxItems <= 0) return string.Empty;
+
+        var unresolved = patterns.Where(p => !p.Resolved).Take(maxItems).ToList();
+        if (unresolved.Count == 0) return string.Empty;
+
+        var sb = new StringBuilder();
+        sb.AppendLine("Unresolved tool failures this session:");
+        foreach (var p in unresolved)
+        {
+            sb.Append($"- {p.ToolName} ({p.ErrorCategory}) failed {p.Occurrences}x");
+            if (p.ErrorCodes.Count > 0)
+                sb.Append($" [codes: {string.Join(", ", p.ErrorCodes)}]");
+            if (!string.IsNullOrEmpty(p.LastErrorMessage))
+                sb.Append($": {Truncate(p.LastErrorMessage, 160)}");
+            sb.AppendLine();
+        }
+        return sb.ToString();
+    }
+
+    private static string Truncate(string text, int maxLength)
+    {
+        string flat = text.Replace('\r', ' ').Replace('\n', ' ').Trim();
+        return flat.Length <= maxLength ? flat : flat.Substring(0, maxLength) + "…";
+    }
+
+    /// <summary>
     /// Extract key parameters from a tool call input for preference detection.
     /// </summary>
     public static Dictionary<string, object> ExtractKeyParams(Newtonsoft.Json.Linq.JObject input)
@@ -401,3 +506,16 @@
     public string SkillMatched { get; set; }
     public int DurationMs { get; set; }
 }
+
+public class ToolFailurePattern
+{
+    public string ToolName { get; set; }
+    public string ErrorCategory { get; set; }
+    public int Occurrences { get; set; }
+    public bool Resolved { get; set; }
+    public string LastErrorMessage { get; set; }
+    public List<string> ErrorCodes { get; set; } = new();
+    public int TotalDurationMs { get; set; }
+    public DateTime FirstSeen { get; set; }
+    public DateTime LastSeen { get; set; }
+}
